Scripted play against the computer is awkward today. After the player moves, the computer seats take their turns on timers, and the only way through is "wait SECONDS" with a guessed number. Guess too low and the next "tap dice" fails or hits at the wrong moment. Guess too high and a test is slow. Typing "wait turn" is rejected as an unknown command.

I want a command that lets game time run until it is the player's move again, or until the game ends. It should say how long it waited. It should give up after a bounded time rather than hang. It must be listed with the other commands.

Today `Do` knows one way to let time pass. "wait SECONDS" parses the rest of the line as a float with the invariant culture, and if the number is above zero it calls `Engine.Run(fSeconds)` once. The caller has to know in advance how much game time the computer seats need to throw, animate their dice and move. Nothing in the harness reports when control comes back. Under the present lines, "wait turn" passes the `StartsWith("wait ")` test but fails `float.TryParse("turn")`. It falls through to the final else and gets "unknown command; the commands: " followed by `Commands`.

A script or test that plays a full game therefore has to over-wait or poll. It can alternate "wait 1" with reading the "turn:" line of the screen, and that is exactly the loop the harness could run itself. The need comes straight from the file's job: `Run` plays the player's part, and the player's part includes waiting for the computer.

I want "wait turn" to run game time in small steps. After each step it checks whether the player can act, whether the game has stopped being in play, or whether a limit has run out. The step and the limit become two private constants on the class: 0.1 seconds per step and at most 6000 steps. I count steps as an int rather than summing floats, so the limit is exact and the reported time is the step count times the step. That reads as ten minutes of game time, far more than any sane sequence of computer turns. Its only purpose is to keep a broken game from hanging the caller forever.

The hard part is deciding what "your move" means from what the file already reads. I take the same three facts that `Screen` already relies on. The seat on turn is `game.GetPlayer(game.CurrentPlayerNo - 1)`, and it must not be `IsAIPlayer`. No die under the PlayerManager copy may still be rolling, meaning every child's `SpriteRenderer.sprite` is set. And either a "DiceHolder" is found active, which is what "tap dice" aims at, or one of that seat's four tokens reports `TokenCanBeMoved`, which is what "tap token N" needs. If all three hold, one of the two tap commands has something to do.

The rolling check matters. Without it, the wait could stop while a human's die is still spinning. The player would then tap a token before the throw settles.

I use the turn seat rather than `YourSeat`, which picks the first seat not marked as a computer. The turn seat also works in a game where several seats are human. And `YourSeat` throws through `First` when every seat is a computer, which a waiting loop must never do.

Reading the turn seat is now needed in two places: the new check and `Screen`'s "turn:" line. So I pull the expression, together with its comment about `CurrentPlayerNo` counting from 1, into a small static helper that both use. `Screen` prints exactly what it printed before; it only gets the same `Player` through the helper.

Waiting also has to end when there is no game to wait in. Before the first step, if `Game()` is null, the answer is "no game is in play", the same text "tap token N" uses. After each step, `Engine.HasQuit` or a `Game()` that has turned null ends the wait. The answer then says how long it waited and that the game is no longer in play. `Game()` only finds an active "PlayerManager(Clone)", so a finished or unloaded game probably shows up as null here. The screen printed after the answer then shows whatever took the game's place, such as the GameOver panel, or "The game has quit."

If it is already the player's move when the command arrives, the command runs nothing and answers "it is your move already". Running a step anyway would be harmless in most states, but it would let the dice timer or toasts advance for no reason. A test that types "wait turn" twice would then see different screens.

When the wait succeeds, the answer is "waited N seconds". N is formatted with one decimal and the invariant culture, matching how "wait SECONDS" parses its number. If the limit runs out, the answer is "still not your move after 600.0 seconds". Unlike a plain wait, this command always has something to report, so it returns an answer instead of null.

In `Do`, the new branch has to sit before the numeric wait branch. That branch already rejects "turn" harmlessly, but the match should be exact and visible. The comment at the end of `Do` says the key and wait commands reach the final line. After this change only the key commands and "wait SECONDS" do, so that comment needs correcting.

`Commands` gains ", wait turn" at its end. That string is what the console front end prints at start and what the unknown-command answer lists. Its other entries and their order stay as they are, but any test that compares the full unknown-command text will see the longer list. The task asks for that.

Some edge cases are worth noting. "wait 0" and "wait -1" still reach the unknown-command answer, because that branch is untouched. "wait  turn" with two spaces is still unknown, because the new match is exact after `Trim`. If the game ends on the computer's last move, the loop sees `Game()` go null on the step where it happens and stops there. It does not run on toward the limit.

A test should pin down several things. First, "wait turn" before any game gives "no game is in play". Second, right after starting a game where the human seat is on turn, the command answers "it is your move already" and leaves the screen unchanged. Third, after tapping dice and a token on the player's turn, "wait turn" returns an answer starting with "waited ". On the screen that follows, the "turn:" line ends in ", yours", no die reads "rolling", and either a dice holder is showing or a "can move:" list is present. Finally, the unknown-command text now ends with "wait turn".

@@ -11,7 +11,17 @@
 
 public class Scene
 {
-    public const string Commands = "click NAME, key Escape, key Space, tap dice, tap token N, wait SECONDS";
+    public const string Commands = "click NAME, key Escape, key Space, tap dice, tap token N, wait SECONDS, wait turn";
+
+    /// <summary>
+    /// The game time that "wait turn" lets pass between two looks at the board.
+    /// </summary>
+    const float WaitTurnStep = 0.1f;
+    /// <summary>
+    /// The most steps "wait turn" runs before it gives up, ten minutes of game time, so a game
+    /// that never hands the turn back cannot hang the caller.
+    /// </summary>
+    const int WaitTurnMaxSteps = 6000;
 
     /// <summary>
     /// Screens in the order Build adds them. Click takes the first active screen that has the named
@@ -248,6 +258,9 @@
         // Only these two exact key commands are known. Each one presses for a single frame.
         if (strCommand == "key Escape" || strCommand == "key Space")
             Engine.PressKey(strCommand == "key Escape" ? KeyCode.Escape : KeyCode.Space);
+        // Matched before the numeric wait, so "wait turn" is never read as a number of seconds.
+        else if (strCommand == "wait turn")
+            return WaitTurn();
         else if (strCommand.StartsWith("wait ") && float.TryParse(strCommand.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds) && fSeconds > 0f)
             Engine.Run(fSeconds);
         else if (strCommand == "tap dice")
@@ -256,7 +269,7 @@
             return Tap(Game() == null ? null : YourSeat(Game()).GetToken(iTokenNo - 1), "no game is in play");
         else
             return "unknown command; the commands: " + Commands;
-        // The key and wait commands reach this line and need no reply.
+        // The key commands and "wait SECONDS" reach this line and need no reply.
         return null;
     }
 
@@ -275,6 +288,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Lets game time pass in steps until the player can act, the game is no longer in play or
+    /// the step limit runs out. It always answers, with the game time it let pass.
+    /// </summary>
+    string WaitTurn()
+    {
+        if (Game() == null)
+            return "no game is in play";
+        // Nothing runs when the player can act now, so the screen stays as it was.
+        if (YourMove(Game()))
+            return "it is your move already";
+        for (int iStep = 1; iStep <= WaitTurnMaxSteps; iStep++)
+        {
+            Engine.Run(WaitTurnStep);
+            // A quit or a finished game ends the wait. The screen then shows what came instead.
+            if (Engine.HasQuit || Game() == null)
+                return "waited " + Seconds(iStep) + " seconds; the game is no longer in play";
+            if (YourMove(Game()))
+                return "waited " + Seconds(iStep) + " seconds";
+        }
+        return "still not your move after " + Seconds(WaitTurnMaxSteps) + " seconds";
+    }
+
+    /// <summary>
+    /// The game time of that many wait steps, with one decimal, written as "wait SECONDS" reads
+    /// it.
+    /// </summary>
+    static string Seconds(int iSteps)
+    {
+        return (iSteps * WaitTurnStep).ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
     static string Tap(GameObject go, string strMissing)
     {
         if (go == null)
@@ -297,6 +342,28 @@
         // Takes the first of the four seats not marked as a computer. First throws if every seat
         // is one.
         return Enumerable.Range(0, 4).Select(i => game.GetPlayer(i).GetComponent<Player>()).First(p => !p.IsAIPlayer);
+    }
+
+    static Player Turn(PlayerManager game)
+    {
+        // CurrentPlayerNo counts seats from 1, so 1 is subtracted to get the index.
+        return game.GetPlayer(game.CurrentPlayerNo - 1).GetComponent<Player>();
+    }
+
+    /// <summary>
+    /// True when the seat on turn is not a computer, no die is still rolling, and either a dice
+    /// holder is showing for "tap dice" or one of that seat's tokens can move for "tap token N".
+    /// </summary>
+    static bool YourMove(PlayerManager game)
+    {
+        Player turn = Turn(game);
+        if (turn.IsAIPlayer)
+            return false;
+        // Every child of the PlayerManager copy is a die, and one without a sprite is rolling.
+        if (Children(game.gameObject).Any(go => go.GetComponent<SpriteRenderer>().sprite == null))
+            return false;
+        return GameObject.Find("DiceHolder") != null
+            || Enumerable.Range(0, 4).Any(t => turn.GetToken(t).GetComponent<Token>().TokenCanBeMoved);
     }
 
     public string Screen()
@@ -320,8 +387,7 @@
         PlayerManager game = Game();
         if (game == null)
             return sb.ToString().TrimEnd();
-        // CurrentPlayerNo counts seats from 1, so 1 is subtracted to get the index.
-        Player turn = game.GetPlayer(game.CurrentPlayerNo - 1).GetComponent<Player>();
+        Player turn = Turn(game);
         sb.AppendLine("turn: " + turn.name + (turn.IsAIPlayer ? ", the computer's" : ", yours"));
         IEnumerable<SpriteRenderer> dice = Children(game.gameObject).Select(go => go.GetComponent<SpriteRenderer>());
         // A die whose sprite is not yet set is shown as "rolling".
